Moving a search range to a new place takes up to three separate assignments, and each one goes straight to the proxy. In between, the proxy holds a range nobody asked for, such as a new start angle with the old stop angle. Callers should be able to change several angles as one step, with the proxy left alone until they say the change is complete, and then given only the angles that were assigned. Refreshing from the proxy in the meantime should discard whatever is still waiting. Callers that simply assign the properties must see no difference.

Each of the three setters does the same two things today: it stores the value through the base property, then converts ProxyObject and writes that single angle to the proxy. For one angle that is right. The trouble is that a search range is not one angle. Start, stop and vertical angle describe it together, and the class offers no way to say that two or three assignments belong together.

A plain example shows it. Suppose the local copy and the proxy both hold start 10, stop 20 and vertical 90, and a caller wants 30 to 40 at the same vertical angle. Assigning HorizontalStartAngle = 30 makes the proxy hold start 30 and stop 20 at once. Only the second assignment, HorizontalStopAngle = 40, brings it to the wanted range. Between the two, the proxy describes a range from 30 to 20, which neither the old nor the new setting meant. If the caller's own code throws between the assignments, that mixture stays there.

I want an explicit pair of calls around such a group, BeginRangeChange and EndRangeChange. While a change is open, a setter still stores the value locally, so reading the property gives the new value straight away, but the proxy write is put aside. In the example the proxy still holds 10, 20 and 90 after both assignments, and ending the change writes 30 and then 40. The vertical angle was never assigned, so it is not written.

A single method taking all three angles would be shorter, but it forces a caller who wants to move only the horizontal limits to pass the vertical angle too, and so to write back a value it did not mean to touch. It would also bypass code that already works through the properties. Swapping the order of the assignments is no answer either, because whichever limit goes first, the proxy has a mixed pair until the second one follows.

For what is put aside I use one nullable double per angle, not a flag plus the current local value. The direct path hands the proxy exactly the value that was assigned, not whatever the base property returns afterwards. If the base class adjusts what it stores, which I would still have to check, reading it back at the end could send something different from what the direct path sends. Keeping the assigned value makes both paths agree, and null says plainly that there is nothing to write.

UpdateFromProxy needs care as soon as writes can wait. It assigns all three local values from the proxy. If a held start of 30 survived that, the local copy would say 10 while the end of the change would still write 30, and the two sides would disagree. So the held values are dropped there, before the reads. That matches what the method means already, namely that the proxy wins, and it gives callers a way to abandon a half-made change. It does not close the change: later assignments are still held until the end call.

Failures deserve a moment as well. The comment in the start angle setter promises that a throw from the base setter leaves the proxy unchanged. The new check sits after the base assignment, so that promise holds, and a rejected value is never put aside either. When the change ends, each held value is cleared only after its own write returns, and the change is marked closed only after the last one. If the stop angle write throws, the start angle is already written, the others are still waiting, and ending again picks up from there. Closing first would be worse: a later direct assignment could then be overwritten by an older held value.

Beginning twice simply leaves the change open, and ending without a beginning finds nothing to write, so neither needs an exception. There is no nesting count, so the first end call closes the change. I think that is enough for a group of three values. The end call still makes up to three separate proxy calls, so this is not atomic. It removes the caller's code from between the writes, which is the part this class can control. A search started while a change is open would probably use the old range, so callers have to end it first.

Compatibility rests on the change being closed by default. Two search classes construct this object from a proxy and return it, and neither has to do anything new. Until someone calls BeginRangeChange, the check in each setter is false and the same conversion and write follow as today. Code that holds the object only as its base type would need the concrete type to reach the new calls.

A test with a recording proxy should pin down several things. Without an open change, every assignment reaches the proxy immediately. With one open, assigning 30 and 40 writes nothing until the end, then exactly those two values in start, stop order. Assigning the same angle twice writes only the last value. A refresh in the middle restores the local values and leaves the end call with nothing to send. A stop write that throws once must succeed on a second end call without the start angle being written again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of a search range, given by absolute horizontal start and stop angles and a
  * vertical angle, in step with a search parameter proxy. The constructor seeds the base values
- * from the proxy. Each property setter stores the value locally and then writes it to the proxy.
- * UpdateFromProxy pulls all three values back from the proxy.
+ * from the proxy. Each property setter stores the value locally and then writes it to the proxy,
+ * unless a range change is open, in which case the write waits for EndRangeChange.
+ * UpdateFromProxy pulls all three values back from the proxy and drops any waiting writes.
  */
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
@@ -33,6 +34,11 @@
                 // The local value is stored first, so if the base setter throws, the proxy is left
                 // unchanged.
                 base.HorizontalStartAngle = value;
+                if (rangeChangeOpen)
+                {
+                    pendingHorizontalStartAngle = value;
+                    return;
+                }
                 var proxy = AsSearchParameterAbsoluteAnglesProxy(ProxyObject);
                 proxy.setHorizontalStartAngle(value);
             }
@@ -47,6 +53,11 @@
             set
             {
                 base.VerticalAngle = value;
+                if (rangeChangeOpen)
+                {
+                    pendingVerticalAngle = value;
+                    return;
+                }
                 var proxy = AsSearchParameterAbsoluteAnglesProxy(ProxyObject);
                 proxy.setVerticalAngle(value);
             }
@@ -61,6 +72,11 @@
             set
             {
                 base.HorizontalStopAngle = value;
+                if (rangeChangeOpen)
+                {
+                    pendingHorizontalStopAngle = value;
+                    return;
+                }
                 var proxy = AsSearchParameterAbsoluteAnglesProxy(ProxyObject);
                 proxy.setHorizontalStopAngle(value);
             }
@@ -75,6 +91,49 @@
             return ISearchParameterProxy.getSearchParameterAbsoluteAngles(proxyObject);
         } 
 
+        #region Combined range change
+
+        private bool rangeChangeOpen;
+        private double? pendingHorizontalStartAngle;
+        private double? pendingHorizontalStopAngle;
+        private double? pendingVerticalAngle;
+
+        /// <summary>
+        /// Holds back the proxy writes of the property setters until EndRangeChange is called, so
+        /// that the proxy is not left with a new start angle and an old stop angle in between.
+        /// </summary>
+        public void BeginRangeChange()
+        {
+            rangeChangeOpen = true;
+        }
+
+        /// <summary>
+        /// Writes the angles assigned since BeginRangeChange to the proxy. If a write throws, the
+        /// change stays open, and calling this again writes the angles that are still waiting.
+        /// </summary>
+        public void EndRangeChange()
+        {
+            var proxy = AsSearchParameterAbsoluteAnglesProxy(ProxyObject);
+            if (pendingHorizontalStartAngle.HasValue)
+            {
+                proxy.setHorizontalStartAngle(pendingHorizontalStartAngle.Value);
+                pendingHorizontalStartAngle = null;
+            }
+            if (pendingHorizontalStopAngle.HasValue)
+            {
+                proxy.setHorizontalStopAngle(pendingHorizontalStopAngle.Value);
+                pendingHorizontalStopAngle = null;
+            }
+            if (pendingVerticalAngle.HasValue)
+            {
+                proxy.setVerticalAngle(pendingVerticalAngle.Value);
+                pendingVerticalAngle = null;
+            }
+            rangeChangeOpen = false;
+        }
+
+        #endregion
+
         #region IProxyObjectHolder implementation
 
         public ISearchParameterProxy ProxyObject { get; private set; }
@@ -82,6 +141,10 @@
         public void UpdateFromProxy()
         {
             var proxy = AsSearchParameterAbsoluteAnglesProxy(ProxyObject);
+            // The proxy wins: a waiting write would otherwise undo this update in EndRangeChange.
+            pendingHorizontalStartAngle = null;
+            pendingHorizontalStopAngle = null;
+            pendingVerticalAngle = null;
             // Assigning through base rather than the overridden properties keeps these reads from
             // being written straight back to the proxy.
             base.HorizontalStartAngle = proxy.getHorizontalStartAngle();
